The innate skill guide stops the shop's innate showcase from sliding when phase 3 begins, but never lets it slide again, so the panel can stay stuck after the guide has moved on to the close button. Phase 4 points at the same fixed spot yet relies on phase 3 having set the lock. Both showcase phases should hold the panel still by themselves, and the closing phase should give sliding back. Fingers, tips and phase order stay as they are.

Phase 3 sets EnableSlide to false on innateShowcasePanel and then points the finger at a fixed rectangle. The lock makes sense, because a scrolled showcase would leave the finger pointing at the wrong item. What is missing is the other half: phase 4 carries on with the same rectangles, phase 5 moves to the top-left corner, and neither touches EnableSlide. Unless the shop resets the panel itself, which still has to be checked, the player finishes the lesson with a showcase that no longer scrolls.

The second weakness is that phase 4 depends silently on phase 3. It uses the same pair of rectangles, Rect(415, 380, 200, 55) and Rect(384,190,260,250), and needs a still panel just as much, but it only gets one if phase 3 ran earlier on the same panel. Since the finger calls of the two phases differ only in the tip key, I want one private method that locks the showcase and shows the finger, taking the key as its argument. Repeating the lock line in phase 4 would also work, but it would leave two copies of the rectangles to keep in step.

For the release I choose the start of phase 5. From there the finger targets Rect(5,5, 97, 97), so nothing depends on the showcase position any more. Releasing at the start of phase 4 would be too early. A hook for the end of a phase or of the guide might look neater, but I would have to check what GuideProcessBase offers, and phase 5 is already the step that closes the lesson.

The release should only undo a lock that this guide made, so I keep a bool, showcaseLocked, beside the constructor. If phase 5 begins without phase 3 or 4 having run on this object, the ShopGUI component is not looked up at all, as today. The locking side must not be skipped on that flag, though: if phase 3 begins a second time, the panel may be a fresh one, so EnableSlide is set to false every time. The release writes true rather than a remembered value, because the panel is probably slidable whenever the guide reaches it.

Take the normal run through phases 3, 4 and 5. Under the present lines EnableSlide becomes false at 3 and the guide leaves it so through 5. Under the new lines it is false at 3, set to false again at 4, and true once 5 begins, before the corner finger appears. If phase 4 is the first one to begin, the present lines show GuideFingerTip7-5 over a panel that can still slide, while the new ones lock it first and then show the same tip at the same place.

A test should pin EnableSlide after each of those phases, and that the lock comes before the finger call. It should also check that phase 5 alone leaves the panel untouched. One limit remains: a guide abandoned during phase 3 or 4 still leaves the panel locked, since phase 5 never begins. The class comment mentions only phase 3 as locking, so it has to describe the whole span.

@@ -2,11 +2,15 @@
  * Walks the player through learning an innate skill in six phases, 0 to 5, which matches the count
  * passed to the base constructor. Phase 0 shows an info board with the GuideTip7 text and gives it
  * OnOperationComplete as its callback. Phases 1 to 5 each point a finger at one screen rectangle
- * with their own tip text. Phase 3 also locks sliding of the shop's innate showcase panel.
+ * with their own tip text. Phases 3 and 4 also lock sliding of the shop's innate showcase panel,
+ * and phase 5 releases that lock.
  */
 using UnityEngine;
 
 public class LearnInnateGuide: GuideProcessBase {
+	// True while this guide holds the showcase panel still.
+	private bool showcaseLocked = false;
+	
 	public LearnInnateGuide(GuideManager manager): base(manager, GuideIdentifier.LearnInnate, 6) {		
 	}
 	
@@ -22,21 +26,35 @@
 			Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(871, 84, 130, 70), FingerShowType.PointRight, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip7-1"), true, true);
 		}
 		else if(phase == 3){
-			// The lock is set before the finger appears, so the showcase cannot scroll while the
-			// fixed rectangles below are being pointed at.
-			Camera.mainCamera.GetComponent<ShopGUI>().innateShowcasePanel.EnableSlide = false;
-			// This overload takes a second Rect along with the finger target. Phases 3 and 4 pass
-			// the same pair of rectangles, and only the tip text differs.
-			Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(415, 380, 200, 55), new Rect(384,190,260,250), FingerShowType.PointLeft, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip7-2"), true, false);
+			ShowShowcaseFinger("GuideFingerTip7-2");
 		}
 		else if(phase == 4){
-			Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(415, 380, 200, 55), new Rect(384,190,260,250), FingerShowType.PointLeft, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip7-5"), true, false);
+			ShowShowcaseFinger("GuideFingerTip7-5");
 		}
 		// close
 		else if(phase == 5){
+			ReleaseShowcase();
 			// Points at the top-left corner rectangle. The tip key is also used by the close step
 			// of the weapon upgrade guide.
 			Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(5,5, 97, 97), FingerShowType.PointLeft, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip6-3"), true, false);
+		}
+	}
+	
+	// Phases 3 and 4 point at the same pair of rectangles, and only the tip text differs.
+	private void ShowShowcaseFinger(string tipKey){
+		// The lock is set before the finger appears, so the showcase cannot scroll while the
+		// fixed rectangles below are being pointed at. It is set every time, because the panel
+		// may be a new one when a phase begins again.
+		Camera.mainCamera.GetComponent<ShopGUI>().innateShowcasePanel.EnableSlide = false;
+		showcaseLocked = true;
+		Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(415, 380, 200, 55), new Rect(384,190,260,250), FingerShowType.PointLeft, StaticGameScripts.GetSceneScript("Guide").GetScript(tipKey), true, false);
+	}
+	
+	// Lets the showcase slide again, but only if this guide has locked it.
+	private void ReleaseShowcase(){
+		if(showcaseLocked){
+			Camera.mainCamera.GetComponent<ShopGUI>().innateShowcasePanel.EnableSlide = true;
+			showcaseLocked = false;
 		}
 	}
 
